The integrator's initial value and output limits can be changed from the property grid or from code, but nothing records when that happens. If a simulated output starts clamping where it shouldn't, there's no way to tell when the lower or upper limit was set, what it held before, or whether an assignment was silently dropped because the value was equal. We want every assignment to these three settings to leave a trace line. Each line should name the block, the setting, the old and new values, and whether the assignment took effect. The existing change notifications and values must stay exactly as they are.

Today the setters for InitialValue, Lower and Upper all follow the same pattern. Each compares the backing field with the incoming value through EqualityComparer<DoubleParameter>.Default. Only when the two differ does it store the value and call OnPropertyChanged. When they are equal, nothing happens at all: no field write, no notification and no record. The comment on Lower says this outright, calling an equal assignment a no-op. For a block whose job is to clamp its output between two limits, that silence is a real gap. A wrong limit, or a limit that someone believed they changed but that was treated as equal, shows up later only as odd output in a simulation, and nothing connects it back to the moment of assignment.

I want a trace line for every assignment to these three properties, covering both the applied case and the ignored one. The file already depends on the .NET standard library, so I'll use System.Diagnostics.Trace rather than invent a logging dependency. That needs one new using directive, because the implicit usings the file relies on (it uses List<> with no using) do not include System.Diagnostics. I prefer Trace over Debug because Trace calls stay in release builds when TRACE is defined, which is the normal default. The output then only appears when a listener is attached, so ordinary runs are not disturbed.

The three setters need identical messages, so I'll put the formatting in one private helper, TraceParameterAssignment. It takes the property name (passed with nameof so it follows any rename), the old value, the new value and a flag for whether the assignment was applied. The category is nameof(InternalResettableDigitalIntegrator), so a listener can filter on it. Each line starts with Prefix and Name so that several integrators in one model can be told apart. Prefix alone defaults to "DINT" for every instance.

Values are formatted through a small static FormatTraceValue that calls ToString and substitutes "<null>" for null. A DoubleParameter property can be assigned null, and EqualityComparer already copes with that, so the trace must cope too. What ToString of a DoubleParameter prints, probably its user text such as "-inf", still has to be checked. Whatever it prints, the line still names the property and the outcome.

I considered logging only applied changes, since those are what PropertyChanged already reports. But the ignored case is exactly the one that is invisible today. Seeing "ignored (equal value)" answers the question "why didn't my edit stick" directly. I also considered a range check such as lower above upper or an initial value outside the limits. That needs the numeric value of a DoubleParameter, and nothing in this file shows how to read one, so it stays out of this change.

Example one: on a fresh block, code assigns a new parameter for "-10" to Lower. Today lower is replaced, PropertyChanged fires, and nothing else happens. Afterwards, lower is replaced and PropertyChanged fires exactly as before, but first a line goes to the trace. It reads "DINT <name>: Lower changed, old = <old text>, new = <new text>" under the class-name category. The trace call sits before the field write, so the old value it reports is still the previous one.

Example two: the same value is assigned to Upper twice. The second time, today, nothing happens. Afterwards the field is still untouched and PropertyChanged is still not raised, but an "Upper ignored (equal value)" line is written. The comment on Lower calls the equal case a no-op, which stops being fully true once a trace line is written. I'll reword it to say the field and the notification are unchanged and only a trace line is produced.

Nothing a caller can observe through the public surface changes. Property names, getter results, notification timing and the GetParameters order all stay the same. Field initialisers bypass the setters, so the defaults set at construction produce no trace lines, which is intended. A test should attach a listener and check a few things. A differing assignment should emit one "changed" line and one PropertyChanged. An equal assignment should emit one "ignored" line and no PropertyChanged. Assigning null should produce "<null>" rather than an exception.

@@ -8,6 +8,7 @@
  */
 using Renbevia.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Controls.WpfPropertyGrid;
 
@@ -118,8 +119,13 @@
 			{
 				if (!EqualityComparer<DoubleParameter>.Default.Equals(initialValue, value))
 				{
+					TraceParameterAssignment(nameof(InitialValue), initialValue, value, true);
 					initialValue = value;
 					OnPropertyChanged();
+				}
+				else
+				{
+					TraceParameterAssignment(nameof(InitialValue), initialValue, value, false);
 				}
 			}
 		}
@@ -133,12 +139,17 @@
 			get { return lower; }
 			set
 			{
-				// Assigning an equal limit is a no-op: the field stays as it is and no property
-				// change is raised.
+				// Assigning an equal limit leaves the field as it is and raises no property
+				// change; only a trace line records that the assignment was ignored.
 				if (!EqualityComparer<DoubleParameter>.Default.Equals(lower, value))
 				{
+					TraceParameterAssignment(nameof(Lower), lower, value, true);
 					lower = value;
 					OnPropertyChanged();
+				}
+				else
+				{
+					TraceParameterAssignment(nameof(Lower), lower, value, false);
 				}
 			}
 		}
@@ -154,10 +165,33 @@
 			{
 				if (!EqualityComparer<DoubleParameter>.Default.Equals(upper, value))
 				{
+					TraceParameterAssignment(nameof(Upper), upper, value, true);
 					upper = value;
 					OnPropertyChanged();
 				}
+				else
+				{
+					TraceParameterAssignment(nameof(Upper), upper, value, false);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace line for an assignment to InitialValue, Lower or Upper, so that changes to
+		/// the integrator's starting value and output limits can be followed. Assignments of an
+		/// equal value are traced as ignored, because they raise no property change.
+		/// </summary>
+		private void TraceParameterAssignment(string propertyName, DoubleParameter oldValue, DoubleParameter newValue, bool applied)
+		{
+			string outcome = applied ? "changed" : "ignored (equal value)";
+			Trace.WriteLine(
+				$"{Prefix} {FormatTraceValue(Name)}: {propertyName} {outcome}, old = {FormatTraceValue(oldValue)}, new = {FormatTraceValue(newValue)}",
+				nameof(InternalResettableDigitalIntegrator));
+		}
+
+		private static string FormatTraceValue(object value)
+		{
+			return value?.ToString() ?? "<null>";
 		}
 	}
 }
